The log viewer can only show a file from its first line to its last. In a long log, someone looking for the errors, or for one message, has to scroll past everything else. The viewer needs a way to narrow the shown lines by a piece of text, ignoring case, and by log level, keeping the lines that follow a level line together with it. It should say how many lines match, work while the file is still being read, and show the whole log again when both choices are cleared. With nothing chosen, the log reads as it does today.

The component shows a log in a virtualized list, and LoadLogs hands out pages straight from Logs, which holds every line the reader has added. Nothing between the list and the pages selects lines. The class is called FilterLog and its container has the class pelbenor-filter-log, yet the only thing a user can do is scroll. For a file with many thousands of lines that makes finding one failure slow work.

Two questions come up with a log: where does this text occur, and what went wrong. The first wants a text match. The second wants the level, which the code already recognises, because GetLineClass colours lines starting with LVL_INFO, LVL_ERROR and LVL_WARNING. So I want a text box and a level choice, and a line has to pass both.

A level filter that looks at single lines would be nearly useless. With LVL_ERROR chosen it would keep the coloured line and hide the Message: or Exception Type: line that says what happened. I therefore carry the level forward: a line starting with LVL_ sets the level of the entry, and every line after it belongs to that entry until the next such line. An unknown LVL_ prefix sets the level to null, so its lines do not end up under the error before them. Lines ahead of the first level line have no level and appear only when all levels are shown.

This rests on the level line coming first in an entry. If some writer puts the timestamp line before the level line, that timestamp is counted with the previous entry. I should check this against real log files. The text filter does not depend on it, and neither does the view without a filter.

Selecting lines inside LoadLogs is the obvious small step, but it is the wrong place. Each page request would have to scan the whole list to know the total, and scrolling sends many requests. Instead I keep a second list, Matches, with the lines that pass, and page from it just as Logs is paged today. Its cost is one more reference per line, not a copy of the text. It is filled even without a filter, which leaves a single path for paging.

The reader has to feed both lists. It adds each line to Logs under that list's lock, so AddMatch runs inside the same lock right after it. ApplyFilter takes the lock too, stores the new choice, resets the entry level, clears Matches and sends every line of Logs through the same AddMatch. A line is thus either in Logs before the rebuild or added after it under the new filter, and can be neither lost nor doubled. Sharing one method also means a line read early and a line read late are judged by the same rule.

Take four lines: "LVL_ERROR Save failed", "Message: disk full", "LVL_INFO Saved" and "Message: done". Today LoadLogs reports a total of 4 and serves all of them, whatever the user is after. With LVL_ERROR chosen, the first line sets the entry level and matches, the second inherits it and matches, the third switches the level to LVL_INFO and the fourth follows it. The total becomes 2, and the bar reads "2 of 4 lines". Typing DISK as well leaves only "Message: disk full" and "1 of 4 lines", since the text comparison ignores case.

Scroll position needs care. If the user is deep in the file and the filter leaves thirty lines, the existing Virtualize instance would still hold a start index far beyond the end. In LoadLogs the page size then comes out negative and the page is empty. I would rather not depend on the component finding its way back, so I key it on the pair of filter values. A changed filter produces a fresh instance that starts at the top and asks for its own first page, while an ordinary rerender keeps the key and with it the position.

The reader refreshes the list once, after the whole file is read, which suits an unfiltered view because its first lines arrive early. With a filter, the first hit may sit far down the file, and the view would stay blank until the end. While a filter is active I also refresh at each whole percent, in the branch that already pushes the progress value. That bounds the extra work to the rate of progress updates, and without a filter the reader refreshes the list exactly as it does now. Both places use the same small RefreshList method.

The wait at the start of LoadLogs still has to test Logs and not Matches. Its purpose is to give the reader time for its first lines. If it tested Matches, a filter without hits would delay every request by about a second, although the answer is already known to be zero.

I put the bar below the log, after the progress component. The page already has something under the log container there, so the container's own layout is not disturbed, and the render sequence numbers continue upward without renumbering. The text box uses onchange, so a new filter is applied on Enter or on leaving the field. Applying it per keystroke would rescan every line each time while holding the lock the reader needs. The level value from the browser is looked up among the known levels, and anything else, including the "All levels" option, means no level filter.

GetLineClass and the filter now both need to know a line's level, so GetLineLevel holds that one check and GetLineClass switches on its result. The comparison still ignores case, and the three prefixes cannot match the same line, so each line keeps the colour it has: "lvl_error x" is still text-danger. The TimeStamp: check and the ones after it keep their place behind the levels.

FileName and LineFormatter stay as they are, so the logs tab and the file browser, which both open this component, need no change. Both do gain the bar. The filter looks at the line as read, not at what a LineFormatter makes of it, because the formatter returns HTML and a search for "div" should not hit its markup. Apart from case, text is matched exactly as typed, spaces included, since indentation can be what someone is looking for.

A test should load a small file with the four lines above and pin the rows and the count for no filter, for a level, for a text in different case and for both together. It should also cover a line before the first level line, an unknown LVL_ prefix after an error, and clearing both choices, which must bring back all lines and drop the count. A filter set while a longer file is still being read should end with the same rows as one set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a log file in a virtualized list, reading it on a background task while a progress bar
  * tracks how far it has read. OnInitialized starts ReadLogs, whose task appends lines to the
- * locked Logs list and pushes a floored percentage to the captured ReadFileProgress. Virtualize
- * pulls pages from that list through LoadLogs. RenderLine styles each line, checking known log
+ * locked Logs list, adds those that pass the filter to Matches and pushes a floored percentage to
+ * the captured ReadFileProgress. Virtualize pulls pages of Matches through LoadLogs, and the bar
+ * below the log sets the filter by text and level. RenderLine styles each line, checking known log
  * prefixes first and falling back to the optional LineFormatter. Disposing the component cancels
  * the shared token source, which the reader checks between lines.
  */
@@ -50,7 +51,13 @@
                         // added.
                         if (!CancellationTokenSource.IsCancellationRequested)
                         {
-                            lock (Logs) Logs.Add(line);
+                            // Both lists grow under one lock, so a filter applied meanwhile
+                            // neither misses this line nor takes it twice.
+                            lock (Logs)
+                            {
+                                Logs.Add(line);
+                                AddMatch(line);
+                            }
                         }
                         // Position counts bytes the StreamReader has already buffered, so it can
                         // run ahead of the lines returned; 512 of 2048 bytes gives Floor(25.0) =
@@ -64,27 +71,32 @@
                            // InvokeAsync runs SetValue on the renderer's context, because the
                            // StateHasChanged inside it must not be called from the pool thread.
                            await InvokeAsync(()=>ReadProgress.SetValue(Value));
+                           // The first match may be far down the file, so a filtered view is
+                           // refreshed along the way instead of staying blank until the end.
+                           if (IsFiltered) await InvokeAsync(RefreshList);
                             
                         }
                     }
                     // Virtualize asks for lines only when its view changes, so the lines read after
                     // its last request are announced once the file has been read.
                     if (!CancellationTokenSource.IsCancellationRequested)
-                        await InvokeAsync(async () => { await LogList.RefreshDataAsync(); StateHasChanged(); });
+                        await InvokeAsync(RefreshList);
                 }).ContinueWith(t => InvokeAsync(() => ToastService.Error(Path.GetFileName(FileName), t.Exception!.InnerException!.Message)),
                     TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
         /// <summary>
-        /// Items provider for Virtualize. Logs keeps growing while this runs, so the total count it
-        /// reports is a snapshot; ReadLogs asks for a refresh once the whole file is read.
+        /// Items provider for Virtualize. Matches keeps growing while this runs, so the total count
+        /// it reports is a snapshot; ReadLogs asks for a refresh once the whole file is read, and
+        /// at each whole percent while a filter is active.
         /// </summary>
         async ValueTask<ItemsProviderResult<string>> LoadLogs(ItemsProviderRequest request)
         {
             int tryCount = 0;
             // The loop waits at most twice for 500 ms, with tryCount 0 and 1, giving the reader
-            // time to add its first lines before an empty page is reported.
+            // time to add its first lines before an empty page is reported. It looks at Logs, not
+            // Matches, so a filter without any hit is answered at once.
             while (Logs.Count ==0 && tryCount++<2)
             {
                 await Task.Delay(500);
@@ -93,11 +105,50 @@
             // the list's lock and the page is copied before it is let go.
             lock (Logs)
             {
-                var numProducts = Logs.Count;
+                var numProducts = Matches.Count;
                 var numToReturn = Math.Min(request.Count, numProducts - request.StartIndex);
-                var products =Logs.Skip(request.StartIndex).Take(numToReturn).ToList();
+                var products = Matches.Skip(request.StartIndex).Take(numToReturn).ToList();
                 return new ItemsProviderResult<string>(products, numProducts);
             }
+        }
+
+        /// <summary>
+        /// Stores a new filter and picks its matches from all lines read so far; the reader goes on
+        /// with the same filter from there. Null means no restriction.
+        /// </summary>
+        void ApplyFilter(string? text, string? level)
+        {
+            lock (Logs)
+            {
+                FilterText = string.IsNullOrEmpty(text) ? null : text;
+                FilterLevel = level;
+                EntryLevel = null;
+                Matches.Clear();
+                foreach (var line in Logs) AddMatch(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to Matches if it passes the filter. Lines must come in file order and under
+        /// the lock of Logs, because a line takes its level from the level line before it.
+        /// </summary>
+        void AddMatch(string line)
+        {
+            // Any level line starts a new entry. One with an unknown level sets null, so its lines
+            // are not counted with the entry before it.
+            if (line.StartsWith("LVL_", StringComparison.OrdinalIgnoreCase)) EntryLevel = GetLineLevel(line);
+            if (FilterLevel != null && EntryLevel != FilterLevel) return;
+            if (FilterText != null && !line.Contains(FilterText, StringComparison.OrdinalIgnoreCase)) return;
+            Matches.Add(line);
+        }
+
+        static string? GetLineLevel(string line) =>
+            Array.Find(Levels, level => line.StartsWith(level, StringComparison.OrdinalIgnoreCase));
+
+        async Task RefreshList()
+        {
+            await LogList.RefreshDataAsync();
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -105,8 +156,11 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "pelbenor-filter-log");
             // Virtualize renders only the visible rows at a fixed 24 px height, plus 10 overscan
-            // rows. Its reference is captured into LogList for the refresh at the end of ReadLogs.
+            // rows. Its reference is captured into LogList for the refreshes in ReadLogs.
             builder.OpenComponent<Virtualize<string>>(2);
+            // A changed filter gets a new instance that starts at the top, since the old scroll
+            // position may lie beyond the last match.
+            builder.SetKey((FilterText, FilterLevel));
             builder.AddAttribute(3, "ItemsProvider", new ItemsProviderDelegate<string>(LoadLogs));
             builder.AddAttribute(4, "OverscanCount", 10);
             builder.AddAttribute(5, "ItemSize", 24f);
@@ -122,6 +176,44 @@
             builder.AddAttribute(10, "Value", Value);
             builder.AddComponentReferenceCapture(11, component => ReadProgress = (ReadFileProgress)component);
             builder.CloseComponent();
+            builder.AddContent(13, (RenderFragment)RenderFilterBar);
+        }
+
+        void RenderFilterBar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pelbenor-filter-log-bar");
+            // onchange fires on Enter or when the box is left, so the lines are scanned once per
+            // filter and not once per key.
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "placeholder", "Filter lines");
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => ApplyFilter(e.Value?.ToString(), FilterLevel)));
+            builder.CloseElement();
+            // The first option is not a known level, so choosing it yields null and lifts the
+            // level filter.
+            builder.OpenElement(6, "select");
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => ApplyFilter(FilterText, Array.Find(Levels, name => name == e.Value?.ToString()))));
+            builder.AddMarkupContent(8, "<option>All levels</option>");
+            foreach (var level in Levels)
+            {
+                builder.OpenElement(9, "option");
+                builder.AddAttribute(10, "value", level);
+                builder.AddContent(11, level);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            if (IsFiltered)
+            {
+                string count;
+                lock (Logs) count = $"{Matches.Count} of {Logs.Count} lines";
+                builder.OpenElement(12, "span");
+                builder.AddContent(13, count);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         RenderFragment RenderLine(string line) => builder =>
@@ -174,9 +266,12 @@
             // The level prefixes ignore case, while the later checks use the default comparison.
             // Their order decides overlaps: "Message: Exception Information" ends with the
             // exception text and gets logExcepMsg, not logMsg.
-            if (line.StartsWith("LVL_INFO", StringComparison.OrdinalIgnoreCase)) return "text-success";
-            if (line.StartsWith("LVL_ERROR", StringComparison.OrdinalIgnoreCase)) return "text-danger";
-            if (line.StartsWith("LVL_WARNING", StringComparison.OrdinalIgnoreCase)) return "text-warning";
+            switch (GetLineLevel(line))
+            {
+                case LevelInfo: return "text-success";
+                case LevelError: return "text-danger";
+                case LevelWarning: return "text-warning";
+            }
             if (line.StartsWith("TimeStamp:", StringComparison.OrdinalIgnoreCase)) return "logTs";
             if (line.EndsWith("Exception Information")) return "logExcepMsg";
             if (line.StartsWith("Message:")) return "logMsg";
@@ -185,9 +280,32 @@
         }
 
         /// <summary>
-        /// The reader task and LoadLogs both use this list, and each takes its lock.
+        /// Every line read so far. The reader task, LoadLogs and the filter all use this list, and
+        /// each takes its lock, which guards Matches and EntryLevel as well.
         /// </summary>
         private List<string> Logs { get; } = new List<string>();
+
+        /// <summary>
+        /// The lines of Logs that pass the filter, in file order; all of them without a filter.
+        /// </summary>
+        private List<string> Matches { get; } = new List<string>();
+
+        const string LevelInfo = "LVL_INFO";
+        const string LevelWarning = "LVL_WARNING";
+        const string LevelError = "LVL_ERROR";
+
+        static readonly string[] Levels = { LevelError, LevelWarning, LevelInfo };
+
+        private string? FilterText { get; set; }
+
+        private string? FilterLevel { get; set; }
+
+        bool IsFiltered => FilterText != null || FilterLevel != null;
+
+        /// <summary>
+        /// Level of the entry that the line last passed to AddMatch belongs to.
+        /// </summary>
+        private string? EntryLevel { get; set; }
 
         [Parameter]
         public string FileName { get; set; }
